The importer tests repeat the same steps in almost every case: build a legacy profile, run the import, read the migrated settings. The checks on which destination gets switched on are scattered and uneven. Only the local-drive case checks all three destination flags and that the legacy settings are cleared. The FTP and email cases never check that the other destinations stay off. The failed and completed-with-errors actions are checked inside one test, so a failure in the first hides the second. The tests should be shorter, and every location and action should get the same full checks.

Every test in this class starts with `LegacyProfile`, which builds an `AutomatedTransferProfile` with all report destinations filled in. Most tests then call `TransferReportSettingsImporter.LoadSettings(profile)` and read `profile.TransferReportSettingsNew`. That three-step setup is written out by hand in the local-drive, FTP, email and failed/with-errors tests, and the undefined-location test writes out the first two steps. Only the already-migrated test and the FTP test need to touch the profile before the import runs. The already-migrated test installs its own `TransferReportSettingsNew`. The FTP test holds on to the original `FtpConnectionSettings` instance.

The duplication also hides a real gap in what the tests pin down. `LoadSettings_LocalDrive` asserts the full tuple of `SaveReportAction` and the three destination flags, `IsToSaveReportOnPcLocaton`, `IsToUploadReportOnFtpServer` and `IsToSendReportAsEmail`. It also asserts that `TransferReportSettings` is null afterwards. `LoadSettings_FtpServer` only asserts the pc and ftp flags. `LoadSettings_Email` only asserts the pc and email flags. So nothing checks that an FTP profile leaves email off, or that an email profile leaves FTP upload off. Nothing checks that either of them clears the legacy property or carries over the save action. Each test checks a slightly different subset, which is what happens when the same assertion is retyped by hand.

My plan is to add a small static helper next to `LegacyProfile`. It takes the same location and optional action, builds the legacy profile, runs the import and returns the profile. With that in place, the question "which destination does this location switch on" becomes a single `[Theory]`. It has one `InlineData` row per defined location and the expected (pc, ftp, email) triple. Each row asserts that the legacy settings are null and that the save action and the three flags match. This is the local-drive assertion, now applied to every location.

For example, the local-drive row expects (SaveTransferReportWhenTransferCompleted, true, false, false), exactly what the local-drive test asserts now. The FTP row expects (SaveTransferReportWhenTransferCompleted, false, true, false). Today that case only checks (false, true) for pc and ftp. The email row expects (SaveTransferReportWhenTransferCompleted, false, false, true), where today only (false, true) for pc and email is checked. The importer probably picks the destination with a switch on the location; the undefined-location test throwing `ArgumentOutOfRangeException` for 9 points that way. So one flag per location is the behaviour I expect the new rows to confirm.

Once the flags live in the theory, the three per-location facts can focus on what each location copies over. The local-drive test keeps its check that `LocalSettings` gets "/reports" and `IsToOverwriteReports` true. The email test keeps its check that the email address arrives. Both shrink to the helper call plus that assertion. Their flag assertions and the null check are not dropped; they move into the theory, where every row runs them. I am updating the comment in the local-drive test that talks about moving the settings and clearing the legacy property. The clearing is now pinned in the theory, so the comment should only describe what that test still checks.

The FTP test is the one case where I keep the explicit setup. It must grab `profile.TransferReportSettings.FtpConnectionSettings` before the import, because afterwards the legacy property is gone. `Assert.Same` needs that original instance to prove the reference is carried over and not copied. Routing it through the helper would lose that handle. I only remove its partial flag assertion, since the theory's FTP row covers it more fully. The path, overwrite and same-instance checks stay.

The already-migrated test likewise has to assign `TransferReportSettingsNew` before the import, so it stays as it is. Forcing it through the helper would need an extra callback parameter. That would make the helper harder to read than the two lines it saves.

The failed/completed-with-errors test currently builds two profiles, imports both and asserts two identical triples in sequence. If the failed case broke, xUnit would stop at the first `Assert.Equal`, and the completed-with-errors case would never be evaluated. Turning it into a `[Theory]` with one `InlineData` per `SaveReportAction` value keeps the same assertion: all three of `IsToSaveReportWhenNoFilesToTransfer`, `IsToSaveReportWhenTransferFailedToStart` and `IsToSaveReportWhenTransferManuallyStopped` are true. Each action then gets its own result, and the duplicated assertion block is written once. I keep the method name and its summary comment, which still describe it accurately.

I considered also asserting that `SaveReportAction` is carried over for those two actions. But the test name speaks of actions "other than the three named", which suggests the importer treats these actions specially. Whether the stored action is copied as-is for them is not something these tests establish today. I leave that alone and only pin the action for the completed case, where the local-drive test already asserts it.

The undefined-location test can use the helper directly inside the `Assert.Throws` lambda. The exception still comes from `LoadSettings`. The helper just calls it, and `LegacyProfile` does nothing with the location except store it, so the thrown type and the test's meaning are unchanged. Its comment about 9 being no defined location stays true.

I am keeping `LegacyProfile` itself, with its doc comment. The FTP and already-migrated tests still call it, and the helper is built on top of it. Its remark that every destination is filled in matters even more now, because the theory relies on all three being populated to show that only one is picked.

Edge cases are limited. Enum values work fine as `InlineData` arguments in xUnit. The theory rows and the per-location facts each build a fresh profile, so no state leaks between them. The helper's default action matches `LegacyProfile`'s default, so a call that omits it gets the same profile as before. No production code changes, and no existing assertion gets weaker. Every check either stays in place, moves into a theory that runs it for more inputs, or is now applied to a location that previously skipped it.

@@ -29,19 +29,38 @@
             };
         }
 
+        /// <summary>
+        /// Builds a legacy profile, runs the import on it and returns the migrated profile.
+        /// </summary>
+        static AutomatedTransferProfile Imported(ReportSaveLocation location, SaveReportAction action = SaveReportAction.SaveTransferReportWhenTransferCompleted)
+        {
+            var profile = LegacyProfile(location, action);
+            TransferReportSettingsImporter.LoadSettings(profile);
+            return profile;
+        }
+
+        [Theory]
+        [InlineData(ReportSaveLocation.LocalDrive, true, false, false)]
+        [InlineData(ReportSaveLocation.FtpServer, false, true, false)]
+        [InlineData(ReportSaveLocation.Email, false, false, true)]
+        public void LoadSettings_EnablesOnlyTheChosenDestination(ReportSaveLocation location, bool pc, bool ftp, bool email)
+        {
+            // The legacy settings move into TransferReportSettingsNew, and the legacy property is
+            // cleared.
+            var profile = Imported(location);
+
+            var settings = profile.TransferReportSettingsNew;
+            Assert.Null(profile.TransferReportSettings);
+            Assert.Equal((SaveReportAction.SaveTransferReportWhenTransferCompleted, pc, ftp, email),
+                (settings.SaveReportAction, settings.IsToSaveReportOnPcLocaton, settings.IsToUploadReportOnFtpServer, settings.IsToSendReportAsEmail));
+        }
+
         [Fact]
         public void LoadSettings_LocalDrive()
         {
-            var profile = LegacyProfile(ReportSaveLocation.LocalDrive);
+            // The legacy local path and overwrite setting move into LocalSettings.
+            var settings = Imported(ReportSaveLocation.LocalDrive).TransferReportSettingsNew;
 
-            // The legacy settings move into TransferReportSettingsNew, and the legacy property is
-            // cleared.
-            TransferReportSettingsImporter.LoadSettings(profile);
-
-            var settings = profile.TransferReportSettingsNew;
-            Assert.Null(profile.TransferReportSettings);
-            Assert.Equal((SaveReportAction.SaveTransferReportWhenTransferCompleted, true, false, false),
-                (settings.SaveReportAction, settings.IsToSaveReportOnPcLocaton, settings.IsToUploadReportOnFtpServer, settings.IsToSendReportAsEmail));
             Assert.Equal(("/reports", true), (settings.LocalSettings.LocalPath, settings.LocalSettings.IsToOverwriteReports));
         }
 
@@ -55,7 +74,6 @@
             TransferReportSettingsImporter.LoadSettings(profile);
 
             var settings = profile.TransferReportSettingsNew;
-            Assert.Equal((false, true), (settings.IsToSaveReportOnPcLocaton, settings.IsToUploadReportOnFtpServer));
             Assert.Equal(("/remote/reports", true), (settings.FtpConnectionSettingsEx.FtpPath, settings.FtpConnectionSettingsEx.IsToOverwriteReports));
             Assert.Same(connection, settings.FtpConnectionSettingsEx.FtpConnectionSettings);
         }
@@ -63,12 +81,8 @@
         [Fact]
         public void LoadSettings_Email()
         {
-            var profile = LegacyProfile(ReportSaveLocation.Email);
+            var settings = Imported(ReportSaveLocation.Email).TransferReportSettingsNew;
 
-            TransferReportSettingsImporter.LoadSettings(profile);
-
-            var settings = profile.TransferReportSettingsNew;
-            Assert.Equal((false, true), (settings.IsToSaveReportOnPcLocaton, settings.IsToSendReportAsEmail));
             Assert.Equal("admin@example.org", settings.EmailSettings.EmailAddress);
         }
 
@@ -91,28 +105,22 @@
         /// <summary>
         /// Failed and CompletedWithErrors are each expected to set all three flags.
         /// </summary>
-        [Fact]
-        public void LoadSettings_TheActionOtherThanTheThreeNamed_SetsTheThreeFlags()
+        [Theory]
+        [InlineData(SaveReportAction.SaveTransferReportWhenTransferFailed)]
+        [InlineData(SaveReportAction.SaveTransferReportWhenTransferCompletedWithErrors)]
+        public void LoadSettings_TheActionOtherThanTheThreeNamed_SetsTheThreeFlags(SaveReportAction action)
         {
-            var failed = LegacyProfile(ReportSaveLocation.LocalDrive, SaveReportAction.SaveTransferReportWhenTransferFailed);
-            var withErrors = LegacyProfile(ReportSaveLocation.LocalDrive, SaveReportAction.SaveTransferReportWhenTransferCompletedWithErrors);
+            var settings = Imported(ReportSaveLocation.LocalDrive, action).TransferReportSettingsNew;
 
-            TransferReportSettingsImporter.LoadSettings(failed);
-            TransferReportSettingsImporter.LoadSettings(withErrors);
-
-            var set = failed.TransferReportSettingsNew;
             Assert.Equal((true, true, true),
-                (set.IsToSaveReportWhenNoFilesToTransfer, set.IsToSaveReportWhenTransferFailedToStart, set.IsToSaveReportWhenTransferManuallyStopped));
-            var kept = withErrors.TransferReportSettingsNew;
-            Assert.Equal((true, true, true),
-                (kept.IsToSaveReportWhenNoFilesToTransfer, kept.IsToSaveReportWhenTransferFailedToStart, kept.IsToSaveReportWhenTransferManuallyStopped));
+                (settings.IsToSaveReportWhenNoFilesToTransfer, settings.IsToSaveReportWhenTransferFailedToStart, settings.IsToSaveReportWhenTransferManuallyStopped));
         }
 
         [Fact]
         public void LoadSettings_UndefinedLocation_Throws()
         {
             // 9 is no defined location, so the import throws instead of choosing a destination.
-            Assert.Throws<ArgumentOutOfRangeException>(() => TransferReportSettingsImporter.LoadSettings(LegacyProfile((ReportSaveLocation)9)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Imported((ReportSaveLocation)9));
         }
     }
 }
